The end-to-end tests check the task count only by looking for "download manager: 4 tasks in" somewhere in the terminal output. That substring would also match a line reporting 14 tasks. The run with out-of-range answers never checks the count at all, and the failed-page run never checks that nothing was reported. The harness should hand each test the number of tasks the download manager announced, or nothing if there was no announcement. Tests can then state the exact count, confirm that it matches the links written, and confirm that a failed run reports none.

Today `Run` starts the program under `script`, collects every output line into a StringBuilder, and completes a plain `TaskCompletionSource` as soon as a line contains "download manager:". That signal only decides when to type the closing "q". The tests then judge the report by string search. `WritesTheLinksOfEachPageAndOpensTheTaskFile` uses `Assert.Contains("download manager: 4 tasks in", output)`. `AsksAgainForAChoiceOrPageCountOutOfRange` checks the re-prompts and the task file but not the report. `AFailedPageEndsTheRunWithoutATaskFile` looks at the exit code and the folder only.

The substring check is weaker than it looks. Suppose the program printed "download manager: 14 tasks in" because it had doubled the links. `Contains` would still pass, since "4 tasks in" sits inside "14 tasks in". The task file assertion would probably catch a doubled file in that test. But the count the program announces and the links it writes are two separate outputs, and nothing ties them together.

My plan is for `Run` to return the count itself, as a third tuple element `Tasks` of type `int?`. The handler already watches for the download manager line, so it is the natural place to read the number. I change the completion source to `TaskCompletionSource<int?>`. When a line contains "download manager:", I match it against `download manager: (\d+) tasks in` and complete with the parsed number, or with null if the line names no count. The `\d+` group is greedy and starts right after "manager: ", so "14 tasks in" yields 14, never 4.

I keep the trigger as the existing `Contains("download manager:")` on purpose. If I switched the trigger to the stricter regex, a download manager line in some other shape would stop releasing the closing key. That run would then sit until the 60-second `WaitAny` timeout before "q" is sent. Completing with null keeps the timing exactly as it is and still lets a test see that no count was given.

`Task.WaitAny` takes a `Task[]`, and `Task<int?>` is a `Task`. The collection expression `[reported.Task, program.WaitForExitAsync()]` therefore still binds the same way, and the wait behaves as before.

Reading the result needs care about ordering. The handler runs on the output-reading thread. The existing comment already notes that the untimed `program.WaitForExit()` waits for redirected output to drain. By the time `Run` builds its return value, every line, including the final null, has gone through the handler. So `reported.Task.IsCompleted ? reported.Task.Result : null` is settled at that point and needs no extra wait. If the program exits without ever printing the line, the source is never completed and `Tasks` is null. I add a comment there saying the count is settled because output has drained.

Why not keep returning just the output and parse it in each test? That would repeat the same regex three or four times. The count is also a fact the harness is already positioned to know, since it is watching for that exact line. Putting it in the tuple also forces every test to acknowledge the count when it destructures the result. Returning a richer record type was the other option. But the file already uses a named tuple for `Run`, and a third element fits that style.

The change in return shape breaks every `var (exitCode, output) = Run(...)` in the file, because a three-element tuple cannot deconstruct into two variables. Each test therefore takes `tasks` as well. Nothing else in the program calls `Run`; it is private to this test class.

Now the tests themselves. For `Run("4\n2\n")`, the output today is asserted only to contain "download manager: 4 tasks in". Under the new lines that `Contains` stays, and the test also asserts `Assert.Equal(4, tasks)`. That matches the four links in the expected task file. For `Run("9\n\n8\nx\n0\n1\n")`, the task file holds two 1280x800 links, harbour_dawn and pine_ridge. The test now also asserts that `tasks` is 2, a check it did not make before.

For `Run("4\n4\n")`, the existing comment in `Run` says a program that exited after a failed page gets no key. That means it exits before the download manager line, so `tasks` comes back null and the test asserts `Assert.Null(tasks)`. That pins down that a failed run announces nothing, not just that it leaves no file behind. If the program someday printed a count and then failed, this test would catch it.

I also want a case tying the count to the file for more than one page count at the same resolution. The two existing successful runs suggest two wallpapers per page. One page at 1280x800 yields harbour_dawn and pine_ridge. Two pages at 1920x1200 yield those two plus salt_flats and city_rain. The stub site probably serves the same page one whatever the resolution. So a theory over `pages` of 1 and 2 at choice 4 can expect the first `2 * pages` names of that list, using `Take`, which is available here since `Links` already uses LINQ's `Select`. It asserts both the task file contents and that `tasks` equals the number of expected links. For pages = 1 that is two 1920x1200 links and a count of 2; for pages = 2 it is four links and a count of 4. I do not go to 3 or 4 pages, because "4\n4\n" is the known failing run and I do not know which page fails.

Finally, the file's header describes `Run` as feeding keystrokes, waiting for the download manager line and sending q. I extend that sentence to say it also returns the task count that line names, or null when there is none. The comment beside the null check in the handler gets a matching note about reading the whole number and completing with null for a line without a count. Everything else stays as it is: the 60-second waits, the "q" key, the stub site start-up, and the `Links`/`TaskFile` helpers.

@@ -2,8 +2,9 @@
  * Runs the built program end to end against the Python stub site and checks the task file it
  * writes. xUnit builds a new instance per test, so each test gets its own temp folder and stub
  * site on a fresh loopback port. The constructor waits until the stub accepts connections. Run
- * feeds keystrokes, waits for the download manager line, then sends q. Dispose kills the stub and
- * deletes the folder.
+ * feeds keystrokes, waits for the download manager line, then sends q; it also returns the task
+ * count that line names, or null when there is no such line or it names no count. Dispose kills
+ * the stub and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -45,7 +46,11 @@
         Directory.Delete(folder, true);
     }
 
-    (int ExitCode, string Output) Run(string input)
+    /// <summary>
+    /// Runs the program with the given keystrokes. Tasks is the number the download manager line
+    /// reported, e.g. 4 for "download manager: 4 tasks in ...", or null when nothing was reported.
+    /// </summary>
+    (int ExitCode, string Output, int? Tasks) Run(string input)
     {
         var dll = Path.Combine(AppContext.BaseDirectory, "Program.dll");
         // script gives the program a terminal; -e passes its exit code back, and the typescript
@@ -60,12 +65,18 @@
         start.Environment["PATH"] = Stubs + ":" + start.Environment["PATH"];
         using var program = Process.Start(start)!;
         var output = new StringBuilder();
-        var reported = new TaskCompletionSource();
+        var reported = new TaskCompletionSource<int?>();
         program.OutputDataReceived += (_, e) =>
         {
             lock (output) output.AppendLine(e.Data);
-            // e.Data is null at end of stream, hence the null check.
-            if (e.Data?.Contains("download manager:") == true) reported.TrySetResult();
+            // e.Data is null at end of stream, hence the null check. The count is read as a whole
+            // number, so "14 tasks" is never taken for 4; a download manager line without a count
+            // still lets the run close, with a null count.
+            if (e.Data?.Contains("download manager:") == true)
+            {
+                var count = Regex.Match(e.Data, @"download manager: (\d+) tasks in");
+                reported.TrySetResult(count.Success ? (int?)int.Parse(count.Groups[1].Value) : null);
+            }
         };
         program.BeginOutputReadLine();
         program.StandardInput.Write(input);
@@ -77,7 +88,9 @@
         Assert.True(program.WaitForExit(60000));
         // The untimed wait also waits for redirected output to drain, so output is complete.
         program.WaitForExit();
-        lock (output) return (program.ExitCode, output.ToString());
+        // Output has drained, so the handler has seen every line and the count is settled.
+        var tasks = reported.Task.IsCompleted ? reported.Task.Result : null;
+        lock (output) return (program.ExitCode, output.ToString(), tasks);
     }
 
     // The task file's text, with the site's address taken off each link.
@@ -94,10 +107,11 @@
     [Fact]
     public void WritesTheLinksOfEachPageAndOpensTheTaskFile()
     {
-        var (exitCode, output) = Run("4\n2\n");
+        var (exitCode, output, tasks) = Run("4\n2\n");
 
         Assert.Equal(Links("1920x1200", "0905/harbour_dawn", "0904/pine_ridge", "0903/salt_flats", "0902/city_rain"), TaskFile());
         Assert.Contains("download manager: 4 tasks in", output);
+        Assert.Equal(4, tasks);
         Assert.Equal(0, exitCode);
     }
 
@@ -106,20 +120,37 @@
     {
         // 9 and an empty line are rejected as choices and 8 is taken; x and 0 are rejected as page
         // counts and 1 is taken.
-        var (exitCode, output) = Run("9\n\n8\nx\n0\n1\n");
+        var (exitCode, output, tasks) = Run("9\n\n8\nx\n0\n1\n");
 
         Assert.Equal(2, Regex.Matches(output, "输入无效!请重新输入分辨率序号:").Count);
         Assert.Equal(2, Regex.Matches(output, "输入无效!请重新输入页数:").Count);
         Assert.Equal(Links("1280x800", "0905/harbour_dawn", "0904/pine_ridge"), TaskFile());
+        Assert.Equal(2, tasks);
         Assert.Equal(0, exitCode);
     }
 
     [Fact]
     public void AFailedPageEndsTheRunWithoutATaskFile()
     {
-        var (exitCode, _) = Run("4\n4\n");
+        var (exitCode, _, tasks) = Run("4\n4\n");
 
         Assert.NotEqual(0, exitCode);
         Assert.Empty(Directory.GetFiles(folder, "*.downlist"));
+        Assert.Null(tasks);
+    }
+
+    // Each page of the stub site holds two wallpapers, so the count grows by two per page.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReportsAsManyTasksAsLinksWritten(int pages)
+    {
+        var (exitCode, _, tasks) = Run($"4\n{pages}\n");
+
+        var wallpapers = new[] { "0905/harbour_dawn", "0904/pine_ridge", "0903/salt_flats", "0902/city_rain" }
+            .Take(2 * pages).ToArray();
+        Assert.Equal(Links("1920x1200", wallpapers), TaskFile());
+        Assert.Equal(wallpapers.Length, tasks);
+        Assert.Equal(0, exitCode);
     }
 }
